The launch tests spend much of their time waiting, and some of that is wasted. Polls on the server log rescan the whole growing log with a regular expression on every look. A poll for an exact count that is overshot spins until its timeout instead of failing. The offline test always sleeps a fixed 1.5 seconds even when the connection banner is gone sooner. Waiting should cost only what the log or screen actually gains, and should stop as soon as the outcome is known. Every check must stay as strict as it is now.

Several tests wait on the server log through `ServerProcess.Wait` with a lambda such as `Count(server.Log, "ws my_profile user 1 ok") == 3`. `Wait` probably calls that lambda many times until it turns true. On each call `Count` reads the whole log, escapes the part, runs `Regex.Matches` from the first character, and builds a match collection only to read its `Count`. The log only gets longer during a test, since sign-up, logins, profiles and closes all add lines. So the later in a test a poll runs, the more text it rescans that earlier polls have already searched. That polling is the hot path of these tests, and it does almost all of its work again each time.

Exact-count polls have a second cost. If the count ever passes the target, for example a third "ws closed, user 1" arriving before the poll sees the second, the condition `== 2` can never be true again. The poll then spins until its 10 or 15 second limit before the test fails. Since counts only grow, the answer is already known at that point.

The offline test has a third cost. After `online` it always runs `wait 1.5` and then checks that `ConnectionAlertIndicator` is gone. The banner can clear before that, but the game sleeps the full time on every run.

For the log I want an incremental count. I'll have a helper, `CountFrom`, that counts non-overlapping ordinal occurrences of a part from a given offset and moves the offset to where the next search should start. `Count` keeps its signature and its result: it becomes `CountFrom` from offset zero. A new `WaitCount(server, part, expected, seconds)` keeps a running total and an offset in its closure. Each poll searches only the text added since the last poll. It stops once the total reaches the expected number, then asserts that the total equals that number.

The resume point needs care. After a poll, searching cannot restart before the end of the last match, or a match would be counted twice and the non-overlapping behaviour would change. It also cannot start at the old end of the log, because a line appended in two writes could hold a match that straddles that end. So the offset becomes the larger of the last match end and `text.Length - part.Length + 1`. The second value is the first position where a match could begin and still be incomplete. An example with "ws closed, user 1", which is 17 characters: a first poll sees a 100-character log with one match ending at 40. The count is 1 and the offset becomes max(40, 84) = 84. The next poll sees 160 characters and searches only from 84. The old code would have run the regex over all 160 characters and found the first match again.

Ordinal `IndexOf` gives the same results the escaped regex gave. `Regex.Escape` turned the part into a literal pattern, so the regex matched the exact characters, leftmost first, and resumed after each match. The `IndexOf` loop with `StringComparison.Ordinal` that advances by `part.Length` does the same thing. For example, `Count("ws closed, user 1\nws closed, user 1\n", "ws closed, user 1")` gives 2 before and after. Parentheses and dots, as in "ws login guest (Alice) ok", count as themselves either way, so every `Assert.Equal(…, Count(server.Log, …))` in the file gets the same numbers. It also skips building a pattern and a match collection for each call. `Regex` stays imported because the ban test still uses `Assert.Matches`. `StringComparison` and `Math` need `using System;`, so I'll add that import.

Stopping at the target instead of requiring equality inside the lambda handles the overshoot case. `WaitCount` returns true from its lambda as soon as `found >= expected`. Then `Assert.Equal(expected, found)` reports at once if the poll found more than it should. In the background test, a reading of 3 closes now fails within one poll with the real count in the message, instead of a timeout after 10 seconds. A correct run still passes after the same `Wait`, when the count reaches exactly the target. No check becomes looser. Before, a count other than the target could only lead to a failed wait. Now it leads to a failed assertion, sooner.

I'll use `WaitCount` at every exact-count poll: the closed-socket and profile waits in the background test, and the profile wait in the dropped-socket test. The first test's wait for the push registration line also becomes `WaitCount` with an expected count of 1. That is not looser than the old `Contains` check and matches the second test, which already requires exactly one `ws register_gcm` over two starts. The comment above that wait will now say the line must come exactly once.

The incremental scan relies on the log only being appended to. `ServerProcess.Log` probably returns the accumulated output of the server process, which is append-only. If it ever trimmed old text, the saved offset could exceed the new length and `IndexOf` would throw. That would be a loud failure, not a wrong count. Each `WaitCount` starts with a fresh offset and total, so the log text from sign-up and earlier steps is counted on the first poll like any other text. The targets of 2 closes and 3 profiles still include those earlier lines.

For the offline test I'll add `WaitGone(game, text, seconds)`. It waits in steps of a tenth of a second and returns the first screen that lacks the text, or the last screen once the time is used up. I'll use a whole number of steps, `Math.Round(seconds * 10)`, rather than adding 0.1 to a double. Repeated 0.1 additions drift, and the tenth addition already lands just below 1.0, which could make the loop one step too long or too short. For 1.5 seconds that is 15 steps, the same bound as the old single `wait 1.5`. The game already accepts fractional waits like "wait 0.5", so "wait 0.1" is a command of the same form.

The offline test's checks stay in place. The returned screen must still lack `ConnectionAlertIndicator` and must still contain the menu. The only difference is when the screen is taken: the moment the banner is gone, at most after the same 1.5 seconds. If the banner never clears, the last screen still has it and `Assert.DoesNotContain` fails as before. The comment there needs to say "within 1.5 s of online" instead of "by the end of wait 1.5".

I considered sharing one signed-up folder across tests to skip the repeated `SignUp` launches. That is the largest cost, but several tests count logins and closes on their own server from sign-up onward. A shared player would change every one of those numbers and tie the tests together. The log and screen polls can be made cheaper without touching what each test measures.

The tests themselves pin down the behaviour that must survive. The login and check_device counts in the second test, the guest_register count, and the 2- and 3-count waits all depend on `Count` giving the same answers as the regex did. The offline test depends on `WaitGone` still requiring the banner gone within the old bound. A straddling match is the edge case the resume offset exists for, and the `- part.Length + 1` bound covers it.

@@ -7,6 +7,7 @@
  * the game starts as a returning player. The nested using blocks dispose each game before its
  * server.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -49,8 +50,8 @@
             // the push service's token, made from the device id, registered once the profile came
             string token = "fcm-" + File.ReadAllText(Path.Combine(game.DataDir, "device_id")).Trim();
             // The registration follows the profile's arrival, so the test waits for the line
-            // instead of checking the log at once.
-            ServerProcess.Wait(() => server.Log.Contains("ws register_gcm user 1 ok " + token), 10);
+            // instead of checking the log at once; it must come exactly once.
+            WaitCount(server, "ws register_gcm user 1 ok " + token, 1, 10);
         }
     }
 
@@ -192,11 +193,11 @@
             {
                 game.WaitFor(Menu);
                 // offline and online switch the game's connectivity. The banner must appear while
-                // offline and be gone by the end of wait 1.5, with the menu still showing.
+                // offline and be gone within 1.5 s of online, with the menu still showing.
                 game.Do("offline");
                 game.WaitFor("ConnectionAlertIndicator");
                 game.Do("online");
-                var screen = game.Do("wait 1.5");
+                var screen = WaitGone(game, "ConnectionAlertIndicator", 1.5);
                 Assert.DoesNotContain("ConnectionAlertIndicator", screen);
                 Assert.Contains(Menu, screen);
             }
@@ -216,9 +217,9 @@
                 // SignUp's game ending. Resuming must log in again, giving the third login and
                 // profile load after SignUp's and this start's.
                 game.Do("pause");
-                ServerProcess.Wait(() => Count(server.Log, "ws closed, user 1") == 2, 10);
+                WaitCount(server, "ws closed, user 1", 2, 10);
                 game.Do("resume");
-                ServerProcess.Wait(() => Count(server.Log, "ws my_profile user 1 ok") == 3, 10);
+                WaitCount(server, "ws my_profile user 1 ok", 3, 10);
                 Assert.Equal(3, Count(server.Log, "ws login guest (Alice) ok"));
                 Assert.Contains(Menu, game.Do("wait 0.5"));
             }
@@ -237,7 +238,7 @@
                 // Drop makes the server cut the user's socket. The game must reconnect and log in
                 // by itself, seen as a third profile load.
                 Drop(server, "Alice");
-                ServerProcess.Wait(() => Count(server.Log, "ws my_profile user 1 ok") == 3, 15);
+                WaitCount(server, "ws my_profile user 1 ok", 3, 15);
                 Assert.Contains(Menu, game.Do("wait 0.5"));
             }
             Assert.Equal(3, Count(server.Log, "ws login guest (Alice) ok"));
@@ -329,10 +330,53 @@
             web.DownloadString("http://127.0.0.1:" + server.Port + "/drop?user=" + name);
     }
 
+    /// Waits until the server log holds the part the expected number of times, then asserts that
+    /// count. Each poll searches only what the log gained since the last one, and a count that
+    /// goes past the expected number fails at once instead of waiting out the time.
+    static void WaitCount(ServerProcess server, string part, int expected, int seconds)
+    {
+        int found = 0, from = 0;
+        ServerProcess.Wait(() =>
+        {
+            found += CountFrom(server.Log, part, ref from);
+            return found >= expected;
+        }, seconds);
+        Assert.Equal(expected, found);
+    }
+
+    /// Waits in steps of a tenth of a second, up to the given time, and returns the first screen
+    /// without the text, or the last screen seen if the text never went.
+    static string WaitGone(GameProcess game, string text, double seconds)
+    {
+        int steps = (int)Math.Round(seconds * 10);
+        string screen = game.Do("wait 0.1");
+        for (int i = 1; i < steps && screen.Contains(text); i++)
+            screen = game.Do("wait 0.1");
+        return screen;
+    }
+
     static int Count(string text, string part)
     {
-        // Escape makes the part match as literal text, so parentheses and dots in log lines count
-        // as themselves. Matches do not overlap.
-        return Regex.Matches(text, Regex.Escape(part)).Count;
+        int from = 0;
+        return CountFrom(text, part, ref from);
+    }
+
+    static int CountFrom(string text, string part, ref int from)
+    {
+        // An ordinal search matches the part as literal text, so parentheses and dots in log
+        // lines count as themselves. Matches do not overlap.
+        int n = 0, i = from;
+        while (true)
+        {
+            int at = text.IndexOf(part, i, StringComparison.Ordinal);
+            if (at < 0)
+                break;
+            n++;
+            i = at + part.Length;
+        }
+        // The next search starts after the last match, but early enough to find a match that
+        // the text's end cut short.
+        from = Math.Max(i, text.Length - part.Length + 1);
+        return n;
     }
 }
